A target-yield map can only be built from the ten zone yields as they are given. The mean yield of the finished map therefore depends on how much of the field each zone covers, and rarely equals the field average a grower plans around. We want callers to be able to ask for a map whose mean matches a stated field average while the relative differences between zones stay intact. Pixels with invalid colour indexes must not distort that mean. An average that is unusable or cannot be reached should be refused clearly. Maps requested the existing way must come out unchanged.

The generator takes the zone yields, interpolates them into targetYield0To254, and overwrites each colour index in the raster with whatever GetInterpolatedYield gives for it. Nothing along that path looks at how many pixels carry each index. The yields are treated as absolute numbers, and the mean of the resulting map is simply whatever falls out of the zone layout.

That matters because a field target is naturally stated as one average. Suppose three pixels hold an index whose interpolated yield is 40 and one pixel holds an index whose yield is 60. Today the map reads 40, 40, 40 and 60, with a mean of 45. If the plan for the field is 54, the only recourse is to adjust the zone yields by hand and try again, and any other field with a different zone layout needs different adjustments.

I want a second entry point, GenerateTargetYieldMapForFieldAverage, which takes the same two arguments plus the average. With 54 in the example, the factor is 54 times 4 divided by 180, which is 1.2. The pixels become 48, 48, 48 and 72, and their mean is 54. The ratio between the two yields stays at 1.5, so the agronomic relationship between zones survives.

I choose one multiplying factor over adding a constant difference. A shift would also hit the mean, but it changes the ratios, and when the requested average is well below the current one it can push the weakest zones under zero. A positive factor cannot turn a positive yield negative. Scaling the ten zone yields before interpolation is another option, but I would still need the mean over the real pixels first, and relying on the interpolation to carry a factor through unchanged is an assumption I would have to check. Applying the factor to the interpolated yields avoids the question.

The order of work is the delicate part. The existing comment already warns that the raster's cells stop being colour indexes once it is rewritten, and the same holds for the mean. So CalculateYieldScale runs after interpolation and before the replacement. It counts pixels per index into an array of 255 entries, then combines those counts with the yield table. Leaving the job to callers working on the finished grid would be worse: there, an invalid pixel with yield 0 looks just like a valid one whose yield really is 0.

Invalid indexes need a decision. GetInterpolatedYield returns 0 for anything below 0 or above 254 after rounding. If those pixels counted towards the mean, the valid ones would be inflated to make up for them. In the example, a fifth pixel holding 255 would raise the factor from 1.2 to 1.5, and good ground would get 60 and 90 instead of 48 and 72. I leave such pixels out of the count, and since 0 times any factor is still 0, they come out as before. To keep both places agreeing on what is valid, the bounds move into IsColourIndex, and the counting uses the same Convert.ToInt32 rounding. Null-value pixels are skipped in the count as well. This means the promised mean is over validly indexed pixels, and the summary on the new method says so.

There are two ways the request can fail. An average that is NaN, infinite, zero or negative is a bad argument, so it is rejected with ArgumentOutOfRangeException before any raster work starts. The other case is a map whose counted yields do not sum to more than zero, for instance because no pixel has a valid index or every mapped yield is 0. No factor can reach a positive average from there, so I throw InvalidOperationException. Quietly returning an unscaled map would hide that the requested average was missed.

The counting runs inside the ForEachPoint callback. The existing replacement callback writes only to its own cell, so it would work whether the points are visited in sequence or in parallel, whereas a shared counter would not. I have not confirmed which it is, so the counts use Interlocked.Increment, which is right either way and needs the System.Threading import.

The existing method keeps its name and signature. The two auto-generators for the yield potential program call it with the grid and the zone yields, and they go on compiling as they are. Both public methods hand over to one private builder, and the plain one passes no average, which gives a factor of 1. Multiplying a double by 1 returns the same value exactly, so those maps do not change.

Tests should pin the four-pixel example through both methods: 40 and 60 without an average, 48 and 72 with 54, allowing a small tolerance on the scaled values. A raster with an added null pixel and an added 255 should give the same factor and leave the 255 pixel at 0. Requesting 45 should give back 40 and 60. Finally, averages of 0, -1 and NaN should raise the argument exception, and a map with only invalid indexes should raise the invalid operation exception.

@@ -3,10 +3,12 @@
  * Each index is mapped to its zone, per-zone index statistics are gathered, and the ten zone
  * yields are interpolated across all 255 indexes. The raster is then rewritten in place, one pixel
  * at a time. Finally it is copied into a new grid that reuses the source extents and UTM zone.
+ * On request the yields are scaled by one factor so that their mean matches a field average.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
 using CropRecordsPCL.GIS.SwatMaps;
+using System.Threading;
 
 namespace CropRecordsPCL.GIS.TargetYield;
 
@@ -18,10 +20,31 @@
     private static readonly IGridRasterZoneStatisticsCalculator _gridRasterZoneStatisticsCalculator = new GridRasterZoneStatisticsCalculator();
 
     /// <summary>
-    /// Statistics must be computed before the raster is rewritten, because afterwards its cells
-    /// hold yields instead of colour indexes.
+    /// Builds the target-yield grid from the zone yields exactly as they are given.
     /// </summary>
     public static TargetYieldGrid GenerateTargetYieldMap(this SwatMapGrid swatMapGrid, TargetYieldByZone targetYieldByZone)
+    {
+        return BuildTargetYieldGrid(swatMapGrid, targetYieldByZone, null);
+    }
+
+    /// <summary>
+    /// Scales all yields by one factor, so that their mean over the pixels with a valid colour
+    /// index equals the field average. Pixels with an invalid index stay at 0 and are not counted.
+    /// </summary>
+    public static TargetYieldGrid GenerateTargetYieldMapForFieldAverage(this SwatMapGrid swatMapGrid, TargetYieldByZone targetYieldByZone, double fieldAverageYield)
+    {
+        if (double.IsNaN(fieldAverageYield) || double.IsInfinity(fieldAverageYield) || fieldAverageYield <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldAverageYield), "The field average yield must be a positive number.");
+        }
+        return BuildTargetYieldGrid(swatMapGrid, targetYieldByZone, fieldAverageYield);
+    }
+
+    /// <summary>
+    /// Statistics and the yield scale must be computed before the raster is rewritten, because
+    /// afterwards its cells hold yields instead of colour indexes.
+    /// </summary>
+    private static TargetYieldGrid BuildTargetYieldGrid(SwatMapGrid swatMapGrid, TargetYieldByZone targetYieldByZone, double? fieldAverageYield)
     {
         //roundtrip the SwatMapGrid into a GridRaster
         GridRaster gridRaster = GridToGridRasterConverter.MakeGridRaster(swatMapGrid);
@@ -35,8 +58,10 @@
         //interpolate to create a grid of targetYields with 254 values
         TargetYield0to254 targetYield0To254 = TargetYield0To254Calculator.InterpolateToTargetYield0to254(targetYieldByZone, gridRasterZoneStatistics);
 
+        double yieldScale = fieldAverageYield.HasValue ? CalculateYieldScale(gridRaster, targetYield0To254, fieldAverageYield.Value) : 1;
+
         //start by replacing the swat numbers with the interpolated yields
-        ReplaceThe0to254ValueWithTheInterpolatedYieldForEveryPixel(gridRaster, targetYield0To254);
+        ReplaceThe0to254ValueWithTheInterpolatedYieldForEveryPixel(gridRaster, targetYield0To254, yieldScale);
 
         // The new grid takes the source's extents and UTM zone, is labelled in metres, and gets a
         // cloned copy of the source's GridGdw rather than the same object.
@@ -56,7 +81,42 @@
         return targetYieldGrid;
     }
 
-    private static void ReplaceThe0to254ValueWithTheInterpolatedYieldForEveryPixel(GridRaster gridRaster, TargetYield0to254 targetYield0To254)
+    private static double CalculateYieldScale(GridRaster gridRaster, TargetYield0to254 targetYield0To254, double fieldAverageYield)
+    {
+        int[] pixelCounts = new int[255];
+        GridRasterForEachPoint.ForEachPoint(gridRaster,
+            (xCol, yRow) => //For Each Point, count the pixel under its colour index
+            {
+                double zoneValue = gridRaster[xCol, yRow];
+                if (gridRaster.IsNullValue(zoneValue))
+                {
+                    return;
+                }
+                int zoneIndex = Convert.ToInt32(zoneValue);
+                if (IsColourIndex(zoneIndex))
+                {
+                    Interlocked.Increment(ref pixelCounts[zoneIndex]);
+                }
+            }
+        );
+
+        double pixelTotal = 0;
+        double yieldSum = 0;
+        for (int i = 0; i < pixelCounts.Length; i++)
+        {
+            pixelTotal += pixelCounts[i];
+            yieldSum += pixelCounts[i] * targetYield0To254[i];
+        }
+        if (!(yieldSum > 0))
+        {
+            throw new InvalidOperationException("The mapped target yields do not add up to a positive yield, so they cannot be scaled to a field average.");
+        }
+        return fieldAverageYield * pixelTotal / yieldSum;
+    }
+
+    private static bool IsColourIndex(int zoneIndex) => zoneIndex >= 0 && zoneIndex <= 254;
+
+    private static void ReplaceThe0to254ValueWithTheInterpolatedYieldForEveryPixel(GridRaster gridRaster, TargetYield0to254 targetYield0To254, double yieldScale)
     {
         GridRasterForEachPoint.ForEachPoint(gridRaster,
             (xCol, yRow) => //For Each Point, replace that value with the interpolated yield
@@ -67,7 +127,7 @@
                 {
                     return;
                 }
-                gridRaster[xCol, yRow] = GetInterpolatedYield(zoneValue, targetYield0To254);
+                gridRaster[xCol, yRow] = GetInterpolatedYield(zoneValue, targetYield0To254) * yieldScale;
             }
         );
     }
@@ -77,11 +137,7 @@
         // Convert.ToInt32 rounds to nearest with ties to even, so 12.5 maps to 12 and 13.5 to 14.
         int zoneIndex = Convert.ToInt32(zoneValue);
         // Indexes outside 0 to 254 become yield 0 here rather than the table's -1.
-        if (zoneIndex < 0)
-        {
-            return 0; //invalid value
-        }
-        if (zoneIndex > 254)
+        if (!IsColourIndex(zoneIndex))
         {
             return 0; //invalid value
         }
